When the player taps the home gift button without a connection, a single prize whose asset still has to be downloaded blocks all the others. Prizes that the home score has reached, and whose assets are already on the device, are not handed out either. Once no unclaimed prize needs a higher score, an offline tap should award the reached prizes that need no download. The button and its alert badge should stay in place for the rest. Online taps, and offline taps while some prize still needs more score, should behave as they do now.

In cargarMenu the decision to go on is a single flag for the whole click. If Needdownloads returns true, continuar becomes false, and only the branch where info.tieneInternet(true) succeeds sets it back to true. Without a connection the award loop is therefore never reached while an unclaimed prize's asset is missing. Needdownloads answers for the whole list of unclaimed prizes, so one missing asset holds back every prize that is ready to be given.

Take two unclaimed prizes with thresholds 100 and 300 and a home score of 500. The first has its asset installed, and the second is a Furniture item with shopId 2015 for which IsMuebleInLocal(15) is false. Offline today, Needdownloads adds one to DLCpendientes and returns true, continuar ends up false, and neither prize is awarded. With the new behaviour the first prize goes through DarPremio and is marked conseguido, while the second is skipped and stays unclaimed. If both assets are installed, Needdownloads returns false and both are awarded, now as before. That case also shows that the present code already awards prizes without asking about the connection when nothing is missing, so an offline award is not a new idea here.

I limit this to the case where HayMasregalos is false. When some prize still needs more score, the click leads to the prizes menu instead of the award loop, and that menu probably wants the assets of the prizes it displays. Opening it with assets missing is a different decision, so in that case continuar stays false and the click ends as it does today. The offline branch only sets continuar back to true when every unclaimed prize is within reach, and it sets soloInstalados to record that the award is a partial one.

The award loop needs to ask, per prize, whether an asset is missing. Needdownloads cannot answer that: it covers the whole list and increments DLCpendientes on every call, so using it inside the loop would inflate the counter. I move its category checks into FaltaDescarga, which takes one ShopItemInfo and changes nothing. Needdownloads then keeps only the counting. The order of the Custom checks matters, because 20000 and up must be tested as a trail before 10000 and up is tested as a body, and I keep it that way. An item that matches none of the four rules still counts as needing no download.

I could apply the installed check to every award, but that would change online clicks. After DownloadAllGift the loop currently awards every reached prize without looking at the assets again, so a download that failed quietly would start to withhold a prize. Tying the check to soloInstalados leaves that path alone.

The counters need care. Needdownloads has already raised DLCpendientes by the time the connection turns out to be absent, and the final branch evens things out by copying it into DLCinstalados. The new path skips that branch, so it has to do the same copy itself, otherwise each offline tap would leave pending downloads outstanding in the counts.

Two side effects of a full award are wrong for a partial one: destroying the NewAlert(Clone) child and hiding the button at the end. Offline there was at least one unclaimed prize with a missing asset, or Needdownloads would have returned false, so both should stay. If none of the reached prizes has its asset installed, the loop gives nothing and the button and badge remain, which is the same result as now. Awards still follow array order, but a missing one is passed over, so a later prize can be claimed before an earlier one. As conseguido is kept per prize, that is probably fine.

Tests should pin the mixed case above, the offline case with a prize at threshold 600 against a score of 500, where nothing is awarded, and the online case, where everything reached is given and the button hides. DLCinstalados should equal DLCpendientes after each offline tap. One thing still has to be checked in the running game: tieneInternet(true) probably shows a notice, and it should not collide with what DarPremio displays.

@@ -2,8 +2,9 @@
  * Drives the home gift button: it stays visible while any score prize is unclaimed, and on click
  * it first downloads assets that unclaimed prizes need. It then either opens the prizes menu, when
  * some prize still needs a higher score, or awards every prize the current home score has reached
- * and hides itself. Needdownloads counts pending downloads into LocalInfo and DownloadAllGift
- * counts finished ones, so they run in that order.
+ * and hides itself. With no internet it awards only the reached prizes whose assets are already
+ * installed, and stays visible for the rest. Needdownloads counts pending downloads into LocalInfo
+ * and DownloadAllGift counts finished ones, so they run in that order.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,8 +43,10 @@
 	public virtual IEnumerator cargarMenu() {
 		bool downloadComplete=false;
 		bool continuar=true;
-		// With no internet, continuar stays false and the final branch marks pending downloads as
-		// installed without downloading them.
+		// With no internet, pending downloads are marked as installed without downloading them.
+		// continuar then stays false unless every unclaimed prize is already within reach, in
+		// which case soloInstalados limits the award to prizes whose assets are installed.
+		bool soloInstalados=false;
 		if(Needdownloads()) {
 			continuar=false;
 			if(info.tieneInternet(true)) { 
@@ -55,11 +58,16 @@
 				downloadComplete=true;
 				continuar=true;
 			}
+			else if(!HayMasregalos()) {
+				info.DLCinstalados=info.DLCpendientes;
+				soloInstalados=true;
+				continuar=true;
+			}
 		}
 			
 		if(continuar) {
 			
-			if(transform.FindChild("NewAlert(Clone)"))
+			if(!soloInstalados && transform.FindChild("NewAlert(Clone)"))
 				Destroy (transform.FindChild("NewAlert(Clone)").gameObject);
 			if(HayMasregalos()) {
 
@@ -76,12 +84,16 @@
 				// Prizes are awarded one at a time in array order, each waiting for DarPremio, and
 				// only those whose score threshold is at or below the user's home score.
 				for(int i=0; i < info.premios_casa.Length;i++) {
+					// Offline, a prize with a missing asset is left for a later click.
+					if(soloInstalados && FaltaDescarga(info.getItem(info.premios_casa[i].codigo_premio)))
+						continue;
 					if(!info.premios_casa[i].conseguido && info.premios_casa[i].puntuacion<=info.usuario.home_score) {
 						yield return StartCoroutine(menu.DarPremio(info.premios_casa[i].codigo_premio));
 						info.premios_casa[i].conseguido=true;
 					}
 				}
-				LocalInfo.MutantSetActiveRecursively(gameObject, false);
+				if(!soloInstalados)
+					LocalInfo.MutantSetActiveRecursively(gameObject, false);
 			}
 		}
 		else {
@@ -103,34 +115,29 @@
 			if(!r.conseguido) {
 				ShopItemInfo regalo=info.getItem(r.codigo_premio);
 				
-				if(regalo.category==ShopItemCategories.Furniture) {
-					if(info.IsMuebleInLocal(regalo.shopId-2000)==false) {
-						info.DLCpendientes++;
-						Needdownloads=true;
-					}
-				}
-				else if(regalo.category==ShopItemCategories.Extra) {
-					if(info.IsWallpaperInLocal(regalo.iconName)==false) {
-						info.DLCpendientes++;
-						Needdownloads=true;
-					}
-				}
-				else if(regalo.category==ShopItemCategories.Custom && regalo.shopId>=20000) {
-					if(info.IsTrailInLocal(regalo.iconName)==false) {
-						info.DLCpendientes++;
-						Needdownloads=true;
-					}
-				}
-				else if(regalo.category==ShopItemCategories.Custom && regalo.shopId>=10000) {
-					if(info.IsBodyInLocal(regalo.iconName)==false) {
-						info.DLCpendientes++;
-						Needdownloads=true;
-					}
+				if(FaltaDescarga(regalo)) {
+					info.DLCpendientes++;
+					Needdownloads=true;
 				}
 			}
 		}
 		
 		return Needdownloads;
+	}
+	
+	/// <summary>
+	/// True when the item's asset is not installed yet. Does not touch the download counters.
+	/// </summary>
+	public virtual bool FaltaDescarga(ShopItemInfo regalo) {
+		if(regalo.category==ShopItemCategories.Furniture)
+			return info.IsMuebleInLocal(regalo.shopId-2000)==false;
+		if(regalo.category==ShopItemCategories.Extra)
+			return info.IsWallpaperInLocal(regalo.iconName)==false;
+		if(regalo.category==ShopItemCategories.Custom && regalo.shopId>=20000)
+			return info.IsTrailInLocal(regalo.iconName)==false;
+		if(regalo.category==ShopItemCategories.Custom && regalo.shopId>=10000)
+			return info.IsBodyInLocal(regalo.iconName)==false;
+		return false;
 	}
 	
 	/// <summary>
